The delay wrappers should add no wait for a blank step, but when one wraps another whose content is itself empty, the outer pause still plays and players sit through dead time. Nested wrappers around nothing should count as empty everywhere, while all other actions keep their pauses.

Each Build override decides emptiness by looking only at the direct type of its input: an EmptyIntervalAction whose Duration is 0. The wrappers are actions too, so one can be handed to another. An AddDelayBeforeIfNotEmpty around an empty interval produces just that empty interval, yet to an outer wrapper it is not an EmptyIntervalAction, so it gets the pause. Callers pass in whatever provider methods such as ActivateBonus or OnWinLines return, so a nested wrapper can probably arrive without the caller noticing.

Take AddDelayAfterIfNotEmpty around an AddDelayBeforeIfNotEmpty holding EmptyIntervalAction(0), with delays 600 and 300. Today the inner one adds nothing, but the outer builds a sequence with a 600 pause. With the new test the outer returns the inner wrapper as it is, and there is no wait. Likewise, AddDelayBetweenIfNotEmpty given that same inner wrapper, an action X and 300 puts 300 in front of X today; afterwards it simply runs the two in order.

I want one shared emptiness test that all three classes use, because three copies of a recursive condition would drift apart. Building the inner action and inspecting the result is the other route, but Build is protected, and it would construct actions merely to ask a question. Asking the wrapper what it holds is cheaper and has no side effects. A between wrapper counts as empty only when both of its actions are empty, since one real action still has to play. That differs from its own pause rule, where either one being empty is enough to skip the pause.

The test stays deliberately narrow. A LazyAction, or a plain SequenceAction made of empty intervals, still counts as non-empty and keeps its pause, as does an EmptyIntervalAction with a nonzero duration. The header comment says only a zero interval is empty, so it has to change too. Tests should pin each wrapper nested in each other one, a between wrapper with one and with two empty actions, two levels of nesting, and a nested wrapper around a real action, which must still get both pauses.

@@ -1,7 +1,8 @@
 /*
  * Three BuildAction subclasses wrap actions with a pause, an EmptyIntervalAction of _delay, placed
- * after, before or between them. An action counts as empty only when it is an EmptyIntervalAction
- * whose Duration is 0. Empty input gets no pause, so a blank step adds no wait. Any other action
+ * after, before or between them. An action counts as empty when it is an EmptyIntervalAction whose
+ * Duration is 0, or one of these wrappers holding nothing but empty actions. Empty input gets no
+ * pause, so a blank step adds no wait. Any other action
  * gets the pause, including an EmptyIntervalAction with a nonzero duration. The result is produced
  * in the Build override.
  */
@@ -27,7 +28,15 @@
             // An empty input is returned unchanged. Anything else becomes a sequence of the action
             // followed by the pause. For example, EmptyIntervalAction(0) with delay 500 stays as
             // it is.
-            return _action is EmptyIntervalAction action && action.Duration == 0 ? _action : new SequenceAction(_action, new EmptyIntervalAction(_delay));
+            return IsEmptyAction(_action) ? _action : new SequenceAction(_action, new EmptyIntervalAction(_delay));
+        }
+
+        internal static bool IsEmptyAction(AbstractAction action)
+        {
+            return action is EmptyIntervalAction interval && interval.Duration == 0
+                || action is AddDelayAfterIfNotEmpty after && IsEmptyAction(after._action)
+                || action is AddDelayBeforeIfNotEmpty before && before.WrapsOnlyEmpty
+                || action is AddDelayBetweenIfNotEmpty between && between.WrapsOnlyEmpty;
         }
     }
     public class AddDelayBeforeIfNotEmpty : BuildAction
@@ -44,7 +53,12 @@
         protected override AbstractAction Build()
         {
             // Same emptiness test as the after variant, but the pause runs before the action.
-            return _action is EmptyIntervalAction action && action.Duration == 0 ? _action : new SequenceAction(new EmptyIntervalAction(_delay), _action);
+            return WrapsOnlyEmpty ? _action : new SequenceAction(new EmptyIntervalAction(_delay), _action);
+        }
+
+        internal bool WrapsOnlyEmpty
+        {
+            get { return AddDelayAfterIfNotEmpty.IsEmptyAction(_action); }
         }
     }
     public class AddDelayBetweenIfNotEmpty : BuildAction
@@ -65,9 +79,14 @@
             // If either action is empty, the two still run in order with no pause between them.
             // For example, (EmptyIntervalAction(0), X, 300) gives Sequence(empty, X) and not
             // Sequence(empty, pause, X).
-            return _firstAction is EmptyIntervalAction firstAction && firstAction.Duration == 0 || _secondAction is EmptyIntervalAction secondAction && secondAction.Duration == 0
+            return AddDelayAfterIfNotEmpty.IsEmptyAction(_firstAction) || AddDelayAfterIfNotEmpty.IsEmptyAction(_secondAction)
                 ? new SequenceAction(_firstAction, _secondAction)
                 : new SequenceAction(_firstAction, new EmptyIntervalAction(_delay), _secondAction);
         }
+
+        internal bool WrapsOnlyEmpty
+        {
+            get { return AddDelayAfterIfNotEmpty.IsEmptyAction(_firstAction) && AddDelayAfterIfNotEmpty.IsEmptyAction(_secondAction); }
+        }
     }
 }
